Abandoning the verification scan that follows an enrollment leaves things half done. If the user cancels that scan, or it comes back not captured or unreadable, the finger stays enrolled on the fingerprint service and stays saved as the logon finger, although it was never verified. After a failed verification, the enrollment is deleted on the service, but the screen still counts the finger as enrolled. Any verification scan that does not reach the service should undo that enrollment, like a failed verification, and say so. After every undo, the enrolled count and the screen should match what remains on the service.

Every enrollment here has two steps. EnrollFingerTask sends the WSQ to the service. On success, doEnrollFinger records the current logon finger in m_sLogonFingerBeforeEnroll, saves the new finger as the logon finger and clears that finger's verified flag. getUserEnrolledFingers then rebuilds m_iUserEnrolledFingers, m_iNumUserEnrolledFingers and m_sUserEnrolledFingers from the service. OnPostExecute immediately launches the verification scan. If that scan comes back and is checked, UserFingerLoginTask either marks the finger verified or deletes the enrollment and restores the earlier logon finger.

The gap is in the verify branch of OnActivityResult. A Canceled result and a scan with Captured false both only call setInstructionsMessage and return. A WSQ file that cannot be read only shows an alert. In all three cases the enrollment from a moment ago stays on the service, and the logon finger preference still names a finger that was never verified. The failed-verification path cleans both of these up, so the code clearly intends an unverified enrollment not to survive. Backing out of the scanner is simply a route around that cleanup.

The second weakness sits in UserFingerLoginTask.RunInBackground. It calls doDeleteEnrolledFinger and ignores the result. It never touches the enrolled list, and OnPostExecute's failure branch only shows the alert. So after a successful delete, m_iNumUserEnrolledFingers still includes the removed finger. That count drives both the instruction text and whether Next is visible in setInstructionsMessage, and nothing redraws the screen anyway.

A concrete case: the user arrives with "RT,LI", taps LT and enrolls finger 6. getUserEnrolledFingers finds 1, 6 and 7, so the array is [1, 6, 7], the count is 3, the labels read "RT,LT,LI" and the logon finger is LT. If the user now cancels the verification scan, LT stays enrolled on the service, the logon finger stays LT and the count stays 3. If the user instead lets the scan run and it fails, the service loses finger 6 and the logon finger goes back, but the count is still 3 and the labels still say "RT,LT,LI". After the change, both routes end with finger 6 deleted on the service, the earlier logon finger restored, the array [1, 7], a count of 2 and "RT,LI".

For the undo I reuse UserFingerLoginTask instead of writing a separate task. It already owns doDeleteEnrolledFinger, it already restores m_sLogonFingerBeforeEnroll, and OnPostExecute and OnCancelled already clear m_oAuthFingerTask and hide the progress view. I give it a second constructor that takes an undo-only flag. In that mode RunInBackground skips doFingerVerifyTest and goes straight to the delete-and-restore path. The existing one-argument constructor delegates to the new one with false, so the construction in the normal verify path keeps its meaning. The delete has to run off the UI thread like every other service call here, so calling it directly from OnActivityResult is not an option.

I also considered refreshing the enrolled list after the delete by querying the service again, as getUserEnrolledFingers does. That method is private to EnrollFingerTask, and it makes ten round trips to the service. Here I know exactly which finger was removed, and only when doDeleteEnrolledFinger returns 0. So a small activity-level helper filters that finger out of m_iUserEnrolledFingers with Linq, which the file already imports. It then resets the count and rebuilds the comma-separated labels with Common.getFingerLabelTwoCharacter. Filtering keeps the ascending order that getUserEnrolledFingers produced, so the string reads the same as a fresh query would. The helper returns early when the array is null. The field comment says that happens when nothing was enrolled on entry, although the undo path normally runs only after a successful refresh.

The helper changes the enrolled list but not the verified flags or m_iNumUserVerifiedFingers. doEnrollFinger already cleared the finger's verified flag and took it out of the verified count when it was enrolled, so a deleted finger is already red and already uncounted. The attempted count also stays as it is. The comment on doDeleteEnrolledFinger says a finger that failed verification still counts toward Skip, and an abandoned scan should be treated the same way.

A new activity method starts the undo from the three early exits in the verify branch. It stores the reason in m_sLastError, followed by a sentence saying the enrollment was removed and the finger can be tapped again. It shows progress with a dedicated status text and then executes the task in undo-only mode. The cancelled case passes "Verification scan cancelled.", the not-captured case passes "Verification scan not captured.", and the unreadable-file case passes the read error already in m_sLastError. Because doDeleteEnrolledFinger overwrites m_sLastError on failure, the alert shows the delete error if the undo itself fails. That matches how the failed-verification path already reports a failed delete, and it avoids claiming a removal that did not happen.

On a Canceled result, data may be null, so nothing is parsed there. m_iUserFinger still holds the finger set by the enroll branch, which is the one just enrolled. In the not-captured case m_iUserFinger is re-read from the scanner's Finger extra. doCaptureFPVerify restricts AllowedFingers to that same finger, so it should name the same finger as before.

The status text comes from a new m_bUndoingEnroll flag, modelled on m_bVerifying. It is set only around the showProgress call, and showProgress checks it first and shows "Removing enrollment ...". The existing "Verifying ..." and "Enrolling ..." texts are unchanged.

OnPostExecute's failure branch now calls setInstructionsMessage before the alert, for both the undo-only mode and a failed verification. The finger's icon stays red, because its flag is still false. The instruction text and the visibility of Next then follow the reduced enrolled count. In the example, Next stays visible with 2 enrolled when the required count is two, though tapping it still depends on the verified count as before. The success branch is untouched.

Several comments need mending. The summary of OnActivityResult says a cancel or a missed scan only redraws the screen, which now holds only for the enrollment branch. The comment before the base call says it is reached after a task has been started, but the undo paths start a task and return early. The summaries of UserFingerLoginTask, its RunInBackground and its OnPostExecute also describe only the verification path, so each gets the undo mode. The enrollment branch of OnActivityResult, the result intents and their extras, and btnNext_Click stay exactly as they are. The caller in MainActivity sees no difference in what comes back.

A test should enroll a finger and cancel the verification scan. It should then check that the service no longer reports that finger, that the logon finger preference equals the value from before the enrollment, and that the enrolled count drops by one. A second case should force a verification mismatch and check the same list and count. A third should make the delete fail and check that the enrolled list keeps the finger while the alert shows the delete error. The existing login test, which expects the new user to be sent to this activity, should pass unchanged.

@@ -139,6 +139,11 @@
         /// </summary>
         private bool m_bVerifying = false;
         /// <summary>
+        /// Picks the "Removing enrollment ..." status text. Like m_bVerifying, it is true only for
+        /// the duration of the showProgress call made before an undo starts.
+        /// </summary>
+        private bool m_bUndoingEnroll = false;
+        /// <summary>
         /// Rebuilt from the four verified flags after each successful verification. btnNext_Click
         /// compares it with the required count.
         /// </summary>
@@ -487,8 +492,9 @@
 
         /// <summary>
         /// Each branch ends early without calling the base method when the scan was cancelled, not
-        /// captured, or its file could not be read. After a cancel or a missed scan, only the
-        /// screen is redrawn.
+        /// captured, or its file could not be read. For an enrollment scan only the screen is
+        /// redrawn then. For a verification scan the finger is already enrolled, so the same three
+        /// cases undo that enrollment through startUndoEnroll.
         /// </summary>
         protected override void OnActivityResult(int requestCode, Android.App.Result resultCode, Intent data)
         {
@@ -526,22 +532,26 @@
             }
             else if (requestCode == ACTIVITYCAPTUREFPVERIFY)
             {
+                // The finger is already enrolled on the service and saved as the logon finger at
+                // this point. A verification scan that is cancelled, not captured or unreadable
+                // therefore undoes that enrollment, just as a failed verification does. On a
+                // cancel m_iUserFinger still holds the finger set by the enrollment branch.
                 if (resultCode == Android.App.Result.Canceled)
                 {
-                    setInstructionsMessage();
+                    startUndoEnroll("Verification scan cancelled.");
                     return;
                 }
                 bCaptured = Boolean.Parse(data.GetStringExtra("Captured"));
                 m_iUserFinger = Int32.Parse(data.GetStringExtra("Finger"));
                 if (!bCaptured)
                 {
-                    setInstructionsMessage();
+                    startUndoEnroll("Verification scan not captured.");
                     return;
                 }
                 iRetVal = Common.readFile(m_sFP1FileNameWSQ, ref m_oWSQ, ref m_sLastError);
                 if (iRetVal != 0)
                 {
-                    Common.makeAlert(this, Resources.GetString(Resource.String.title_activity_enrollinstructions), m_sLastError);
+                    startUndoEnroll(m_sLastError);
                     return;
                 }
                 // m_bVerifying is reset right after showProgress because that call is the only
@@ -552,8 +562,41 @@
                 m_oAuthFingerTask = new UserFingerLoginTask(this);
                 m_oAuthFingerTask.Execute();
             }
-            // Reached after a task has been started, or for any other request code.
+            // Reached after the enrollment or verification task has been started, or for any
+            // other request code. The undo paths above return before this.
             base.OnActivityResult(requestCode, resultCode, data);
+        }
+
+        /// <summary>
+        /// Undoes the enrollment of m_iUserFinger when its verification scan never reaches the
+        /// service. The reason is stored first so that the alert shown after the undo explains it;
+        /// an error from the delete itself replaces it.
+        /// </summary>
+        private void startUndoEnroll(string sReason)
+        {
+            m_sLastError = sReason + " The enrollment of this finger has been removed; tap the finger to enroll it again.";
+            m_bUndoingEnroll = true;
+            showProgress(true);
+            m_bUndoingEnroll = false;
+            m_oAuthFingerTask = new UserFingerLoginTask(this, true);
+            m_oAuthFingerTask.Execute();
+        }
+
+        /// <summary>
+        /// Takes a finger whose enrollment was deleted on the service out of the enrolled list,
+        /// keeping the array, the count and the label string in step. Example: [1, 6, 7] with 6
+        /// removed gives [1, 7], a count of 2 and "RT,LI". The verified flags are not changed here.
+        /// </summary>
+        private void removeUserEnrolledFinger(int iFinger)
+        {
+            if (m_iUserEnrolledFingers == null)
+            {
+                return;
+            }
+            List<int> lstUserEnrolledFingers = m_iUserEnrolledFingers.Where(iEnrolled => iEnrolled != iFinger).ToList();
+            m_iUserEnrolledFingers = lstUserEnrolledFingers.ToArray();
+            m_iNumUserEnrolledFingers = lstUserEnrolledFingers.Count;
+            m_sUserEnrolledFingers = string.Join(",", lstUserEnrolledFingers.Select(iEnrolled => Common.getFingerLabelTwoCharacter(iEnrolled)).ToArray());
         }
 
         /// <summary>
@@ -571,7 +614,11 @@
             // When hiding, the status text is left as it was while the view fades out.
             if (m_bShow)
             {
-                if (m_bVerifying)
+                if (m_bUndoingEnroll)
+                {
+                    Common.setText(this, m_txtStatus, "Removing enrollment ...");
+                }
+                else if (m_bVerifying)
                 {
                     Common.setText(this, m_txtStatus, "Verifying ...");
                 }
@@ -813,34 +860,51 @@
 
         /// <summary>
         /// Checks the verification scan against the finger just enrolled and updates the verified
-        /// state. On failure it undoes the enrollment on the service.
+        /// state. On failure it undoes the enrollment on the service. Started in undo-only mode,
+        /// it skips the check and only undoes the enrollment.
         /// </summary>
         public class UserFingerLoginTask : AsyncTask<string, int, int>
         {
             private EnrollInstructionsActivity m_oActivity;
-            public UserFingerLoginTask(EnrollInstructionsActivity oActivity)
+            /// <summary>
+            /// True when the verification scan never reached the service. The task then only
+            /// undoes the enrollment, keeping the reason already stored in m_sLastError.
+            /// </summary>
+            private bool m_bUndoOnly;
+            public UserFingerLoginTask(EnrollInstructionsActivity oActivity) : this(oActivity, false)
+            {
+            }
+            public UserFingerLoginTask(EnrollInstructionsActivity oActivity, bool bUndoOnly)
             {
                 m_oActivity = oActivity;
+                m_bUndoOnly = bUndoOnly;
             }
 
             /// <summary>
             /// Any failure of the verification test is returned as 1, whatever code the service
-            /// gave. The error text is kept in m_sLastError.
+            /// gave, and so is every undo-only run. The error text is kept in m_sLastError.
             /// </summary>
             protected override int RunInBackground(params string[] @params)
             {
                 int iRetVal = 0;
-                iRetVal = doFingerVerifyTest();
-                if (iRetVal != 0)
-                {
-                    // The delete's own error can overwrite m_sLastError. In that case the alert
-                    // shows the delete error instead of the verification failure. The logon
-                    // finger goes back to the one from before this enrollment.
-                    doDeleteEnrolledFinger(m_oActivity.m_iUserFinger);
-                    m_oActivity.m_oAppPreferences.putLogonFinger(m_oActivity.m_sLogonFingerBeforeEnroll);
-                    return 1;
-                }
-                return 0;
+                if (!m_bUndoOnly)
+                {
+                    iRetVal = doFingerVerifyTest();
+                    if (iRetVal == 0)
+                    {
+                        return 0;
+                    }
+                }
+                // The delete's own error can overwrite m_sLastError. In that case the alert
+                // shows the delete error instead of the verification failure or the undo
+                // reason. The finger leaves the enrolled list only when the delete succeeds.
+                // The logon finger goes back to the one from before this enrollment either way.
+                if (doDeleteEnrolledFinger(m_oActivity.m_iUserFinger) == 0)
+                {
+                    m_oActivity.removeUserEnrolledFinger(m_oActivity.m_iUserFinger);
+                }
+                m_oActivity.m_oAppPreferences.putLogonFinger(m_oActivity.m_sLogonFingerBeforeEnroll);
+                return 1;
             }
 
             /// <summary>
@@ -929,8 +993,10 @@
             }
             
             /// <summary>
-            /// On success the screen is redrawn so the finger turns green. On failure the red icon
-            /// drawn after enrollment stays and the stored error is shown.
+            /// On success the screen is redrawn so the finger turns green. On failure, including
+            /// an undo, the screen is redrawn as well: the red icon drawn after enrollment stays,
+            /// the instruction text and Next follow the enrolled count, which drops when the
+            /// delete succeeded, and the stored error is shown.
             /// </summary>
             protected override void OnPostExecute(int result)
             {
@@ -943,6 +1009,7 @@
                 }
                 else
                 {
+                    m_oActivity.setInstructionsMessage();
                     Common.makeAlert(m_oActivity, m_oActivity.Resources.GetString(Resource.String.title_activity_enrollinstructions), m_oActivity.m_sLastError);
                 }
             }
